The chat coroutines keep running while the phone is put away, but the feedback around them does not follow. If the phone is closed while Mimi is "typing", her typing indicator never returns when the phone is reopened, and the bubble simply appears. A line that arrives while the phone is closed plays the open-chat sound and leaves no sign on the closed phone. If the phone is closed while the player's line is being typed, the typing sound stays silent after reopening. All of this feedback should match whether the phone is actually open.

Each reply handler is a chain of coroutines. TypeAndSendPlayerMessage reveals the player's line one character per playerTypingSpeed with the typing sound on. SendIncomingMessage shows the typing indicator for a delay based on the line's length, waits mimiPostTypingPause, plays PlayPhoneNotificationOpen and adds the bubble. HandlePhoneClosed hides every panel, hides the typing indicator, clears the preview and stops the typing sound. The comment there says that coroutines keep going, so messages can still arrive while the phone is closed.

The gap is that none of this feedback knows whether the phone is open. SendIncomingMessage switches the indicator on only once, at its start. If the phone is closed partway through the delay, HandlePhoneClosed hides the indicator, and nothing switches it back on. Reopening restores the chat panel and any open choice panel, but the indicator stays off until the next line. For the player that looks like a dead chat, followed by a bubble that appears from nowhere.

The arrival sound is the second half of the same problem. SendIncomingMessage always plays PlayPhoneNotificationOpen, which is the in-chat sound, even when the phone is closed. It also never calls ShowNotificationState, so the closed phone gives no hint that anything has arrived. The box-turned and reveal routines already handle this case the way I want. When the phone is not open they call phoneInteraction.ShowNotificationState and AudioManager.instance.PlayPhoneNotificationClosed. An ordinary incoming line should be announced the same way.

The third half concerns the player's own line. HandlePhoneClosed stops the typing sound, and its comment says the line keeps revealing characters and its bubble is still added. HandlePhoneOpened never starts the sound again. If the player closes and reopens the phone halfway through a long line, the rest of it types out in silence.

Here is a concrete case with today's defaults. For "Sameeee!" (8 characters) the delay is 0.8 + 8 × 0.03 = 1.04 s, which lies inside the clamp of 1.0 to 3.2, so it stays at 1.04 s. Suppose the phone is closed at 0.5 s and reopened at 0.8 s. Today the indicator stays hidden from 0.5 s on. At 1.19 s (1.04 + 0.15) the bubble appears with the open sound and no indicator ever came back. Under the new lines the indicator shows again at 0.8 s and goes off at 1.04 s as usual. If the phone is instead still closed at 1.19 s, today the open-chat sound plays into a closed phone. Under the new lines the phone switches to its notification state and plays the closed sound instead.

To restore state on reopening, the component has to remember what is in progress. I am adding two private flags. incomingTyping is true from the moment SendIncomingMessage starts its delay until the delay ends. playerTyping is true from the start of TypeAndSendPlayerMessage until just before it calls StopTyping. I considered two other sources. Checking typingIndicator.activeSelf is no good, because HandlePhoneClosed switches it off and that is exactly the information lost. Keeping a reference to the running coroutine would be heavier than a boolean and would say nothing about which phase it is in. Two flags are the smallest state that answers the question HandlePhoneOpened has to ask.

HandlePhoneOpened then uses them in its normal path, right after it re-shows openChoicePanel. It switches the indicator on if incomingTyping is set, and calls AudioManager.instance.StartTyping if playerTyping is set. The popupPending branch returns earlier and is left alone. In that branch the chat panel stays hidden, so showing an indicator there would make no sense. In practice no line is being typed while a popup is pending, because the notification routines that raise popups run between sequences.

Openness needs one definition that all the new checks share. I am adding a small PhoneIsOpen method that returns true when phoneInteraction is null or when phoneInteraction.IsPhoneOpen is true. The existing notification routines treat a missing phoneInteraction as closed. Here I deliberately go the other way. Without a phone component there is nothing to close, and treating it as open keeps the indicator and the open-chat sound exactly as they behave today. Treating null as closed would silently change the sounds for any setup without a phone component.

SendIncomingMessage then switches the indicator on at the start only when PhoneIsOpen is true, and sets incomingTyping either way. At the end of the delay it clears the flag and hides the indicator unconditionally, as before. After the post-typing pause it branches. An open phone gets PlayPhoneNotificationOpen as now. A closed phone gets ShowNotificationState and PlayPhoneNotificationClosed, each guarded against null just as the notification routines guard them. The bubble is still added in both cases, so the conversation record is unchanged.

TypeAndSendPlayerMessage starts the typing sound only when PhoneIsOpen is true. A choice click can only come from an open phone, so in practice this changes little, but it keeps the rule the same everywhere. The method clears playerTyping just before the existing StopTyping call. Suppose the phone is reopened during the playerTypingPauseAfterMessage wait. The flag is still set, so the sound restarts, and the sound stops when that quarter-second pause ends, with the bubble. That matches what an uninterrupted run does. The preview keeps being written while the phone is closed, as it is today; it sits in a hidden UI and is cleared when the line ends.

Take "Trade? What do you mean exactly?" as an example. It is 32 characters, so at 0.045 s each it types for 1.44 s and then pauses 0.25 s. If the phone is closed at 0.6 s and reopened at 1.0 s, today the last 0.44 s of typing is silent. Under the new lines StartTyping runs again at 1.0 s, and StopTyping still runs once, at the end.

Several edge cases follow. A handler that sends four lines in a row while the phone stays closed now raises the closed notification four times, once per line. I think that is right, because a real phone pings for each message, and it matches how each prompt is announced today. Nothing here touches busy, so reopening mid-sequence still hits the busy check in ContinueForCurrentStage and starts nothing twice. TriggerOriginalMimiFinalPopup keeps playing the open sound directly. It is meant for an open phone and does not go through SendIncomingMessage. BeginFirstConversation and the other openers call AddMimiBubble directly with no sound, and they stay that way.

Comments need to stay truthful. The comment in HandlePhoneClosed about only the sound being stopped gains a sentence saying that reopening restarts the sound. The summaries on TypeAndSendPlayerMessage and SendIncomingMessage currently say the sound is always on and the message sound always plays, so both are reworded to cover the closed case. The public surface is unchanged. HandlePhoneOpened, HandlePhoneClosed, ChooseColor and the timing fields keep their names and signatures. The existing tests that set the typing delay bounds and call ChooseColor still compile and behave as before, because the delay calculation is untouched.

A test should pin down several things. With the phone open, an incoming line plays the open sound and shows the indicator during its delay, exactly as now. With the phone closed for the whole delay, the indicator never switches on and the line ends with ShowNotificationState and the closed sound. Closing during an incoming delay and reopening before it ends brings the indicator back. Closing during the player's typing and reopening restarts StartTyping, and exactly one StopTyping follows when the line is sent. With phoneInteraction left null, everything should behave as it does today.

@@ -127,6 +127,16 @@
     private bool busy = false;
     // The choice panel still waiting for an answer, shown again when the phone is reopened.
     private GameObject openChoicePanel;
+    /// <summary>
+    /// True while SendIncomingMessage waits through the sender's typing delay. Closing the phone
+    /// hides the indicator, and HandlePhoneOpened shows it again while this is still set.
+    /// </summary>
+    private bool incomingTyping = false;
+    /// <summary>
+    /// True while TypeAndSendPlayerMessage is typing the player's line. HandlePhoneOpened uses it
+    /// to restart the typing sound that HandlePhoneClosed stopped.
+    /// </summary>
+    private bool playerTyping = false;
 
     void Start()
     {
@@ -231,6 +241,15 @@
         if (openChoicePanel != null)
             openChoicePanel.SetActive(true);
 
+        // A sequence that kept running while the phone was closed gets its feedback back: the
+        // sender's typing indicator if a line is still on its way, and the typing sound if the
+        // player's line is still being typed.
+        if (incomingTyping && typingIndicator != null)
+            typingIndicator.SetActive(true);
+
+        if (playerTyping && AudioManager.instance != null)
+            AudioManager.instance.StartTyping();
+
         // This only does something for the two prompt stages raised by box events, and nothing
         // while busy.
         ContinueForCurrentStage();
@@ -261,7 +280,8 @@
             typingPreviewText.text = "";
 
         // Only the sound is stopped. A player line still being typed keeps revealing characters,
-        // and its bubble is still added when it finishes.
+        // and its bubble is still added when it finishes. HandlePhoneOpened starts the sound again
+        // if the line is still being typed when the phone is reopened.
         if (AudioManager.instance != null)
             AudioManager.instance.StopTyping();
     }
@@ -979,16 +999,27 @@
     }
 
     /// <summary>
+    /// Whether the phone is open right now. Without a PhoneInteraction the chat is treated as
+    /// always open, so typing feedback and message sounds behave as they do on an open phone.
+    /// </summary>
+    bool PhoneIsOpen()
+    {
+        return phoneInteraction == null || phoneInteraction.IsPhoneOpen;
+    }
+
+    /// <summary>
     /// Shows the player's line being typed in the preview, one character per playerTypingSpeed
-    /// seconds, with the typing sound on. After a short pause it clears the preview and posts the
-    /// full line as a right-hand bubble.
+    /// seconds, with the typing sound on while the phone is open. After a short pause it clears the
+    /// preview and posts the full line as a right-hand bubble.
     /// </summary>
     IEnumerator TypeAndSendPlayerMessage(string fullMessage)
     {
         if (typingPreviewText != null)
             typingPreviewText.text = "";
 
-        if (AudioManager.instance != null)
+        playerTyping = true;
+
+        if (AudioManager.instance != null && PhoneIsOpen())
             AudioManager.instance.StartTyping();
 
         string typedSoFar = "";
@@ -1015,6 +1046,8 @@
         if (typingPreviewText != null)
             typingPreviewText.text = "";
 
+        playerTyping = false;
+
         if (AudioManager.instance != null)
             AudioManager.instance.StopTyping();
 
@@ -1025,7 +1058,8 @@
 
     /// <summary>
     /// Sets the header to the sender and shows the typing indicator for a delay based on the line's
-    /// length. After mimiPostTypingPause it plays the message sound and adds a left-hand bubble.
+    /// length. After mimiPostTypingPause it plays the message sound, or raises the closed-phone
+    /// notification if the phone is closed, and adds a left-hand bubble.
     /// </summary>
     IEnumerator SendIncomingMessage(string senderUsername, string message)
     {
@@ -1037,18 +1071,37 @@
         // timing fields for worked values.
         typingDelay = Mathf.Clamp(typingDelay, mimiMinTypingDelay, mimiMaxTypingDelay);
 
-        if (typingIndicator != null)
+        incomingTyping = true;
+
+        // The indicator is only switched on while the phone is open; HandlePhoneOpened shows it if
+        // the phone is opened during the delay.
+        if (typingIndicator != null && PhoneIsOpen())
             typingIndicator.SetActive(true);
 
         yield return new WaitForSeconds(typingDelay);
+
+        incomingTyping = false;
 
         if (typingIndicator != null)
             typingIndicator.SetActive(false);
 
         yield return new WaitForSeconds(mimiPostTypingPause);
 
-        if (AudioManager.instance != null)
-            AudioManager.instance.PlayPhoneNotificationOpen();
+        if (PhoneIsOpen())
+        {
+            if (AudioManager.instance != null)
+                AudioManager.instance.PlayPhoneNotificationOpen();
+        }
+        else
+        {
+            // The line lands in a closed phone, so it is announced the same way as the box and
+            // reveal prompts: notification state and the closed-phone sound.
+            if (phoneInteraction != null)
+                phoneInteraction.ShowNotificationState();
+
+            if (AudioManager.instance != null)
+                AudioManager.instance.PlayPhoneNotificationClosed();
+        }
 
         AddMimiBubble(message);
     }
